The slice count in the solid settings panel can go out of date. It depends on the layer distance, the height of the solid and whether the solid is empty, yet bindings are only told to re-read it when the layer distance changes. If the height or the empty state changes while the panel is bound, the old number stays until someone touches the layer distance. The displayed count should follow all three values, and bindings to the height itself should refresh too. The way the count is calculated must stay as it is.

SliceCount is a computed property, so a binding only re-reads it when the view raises a notification under that name. Its own summary says what it depends on: it is 0 for an empty solid or when ZHeight or DeltaZ is practically zero, and otherwise it rounds (ZHeight + DeltaZ/2) / DeltaZ. That makes three inputs. Today only the DeltaZ setter raises the notification for SliceCount. The IsEmpty setter calls SetProperty and stops there, which at best announces IsEmpty, and ZHeight is an auto-property that announces nothing, as its comment says outright.

The result is a number that depends on the order of events. Take DeltaZ at 3 and ZHeight at 10: the summary gives 11.5/3, so 4, and a binding that has read the property holds 4. Now ZHeight becomes 20. The property would return 21.5/3, about 7.17, so 7, but nothing tells the binding, and it keeps 4. As soon as the user changes DeltaZ, the count jumps to a value that reflects both changes at once, which looks arbitrary. With the new setter, assigning 20 to ZHeight raises SliceCount straight away and the binding reads 7.

The empty flag behaves the same way. With the same 3 and 10, setting IsEmpty to true means the property returns 0, while a bound display still holds 4. In the other direction, a panel that starts out empty shows 0 and continues to do so after IsEmpty turns false. After the change each of these assignments is followed by a notification, so the first case reads 0 and the second reads 4.

For ZHeight I need a backing field and the same SetProperty pattern the neighbouring settings use. That also gives ZHeight its own notification, which is right: anything bound directly to the height has the same staleness problem. The name, the type and the public getter and setter stay as they are. MarkableSolid constructs this view and also gets it back through a cast of CustomSettingsView, and probably assigns ZHeight in one of those places; such an assignment compiles and stores the value exactly as before.

I could simply repeat the RaisePropertyChanged call in all three setters. I prefer one small method next to UpdatePreviewTrafo, because the view already handles derived state that way, and because the reason for the call then needs explaining only once. Another option is to turn SliceCount into a stored value that the setters recompute, but that adds a second copy of the state that can drift, while the computed property is always correct when read. The missing piece is the notification, not the calculation, so I leave the formula and its thresholds alone.

Order matters inside each setter. The notification for SliceCount has to come after SetProperty has written the field, otherwise a binding that reads immediately gets the count for the old value. DeltaZ already does it in that order and the other two follow it. When several inputs are assigned one after another, SliceCount is raised once per assignment, so a binding may briefly read an intermediate count; the last assignment leaves it correct. I also keep the call unconditional, as DeltaZ has it today, so assigning an unchanged value costs one harmless re-read of a cheap property.

Two comments need care. The one on ZHeight becomes false the moment the property notifies, so it has to describe the new behaviour. The summary of SliceCount is still true, but it should also state that its three inputs announce it, so that whoever adds a fourth input knows to do the same. The remark in the DeltaZ setter moves to the shared method, where it applies to all callers.

A test should subscribe to PropertyChanged and check that setting ZHeight raises both ZHeight and SliceCount, that setting IsEmpty raises SliceCount, and that DeltaZ still does. It should read SliceCount inside the handler, which pins the order: with DeltaZ 3 and ZHeight going from 10 to 20, the handler must see 7 and not 4. Since the view is a WPF control, such a test probably needs an STA thread.

@@ -91,6 +91,8 @@
             set
             {
                 SetProperty(ref _isEmpty, value);
+                // An empty solid has no slices, so the count changes together with this flag.
+                RaiseSliceCountChanged();
             }
         }
 
@@ -194,8 +196,7 @@
             set 
             { 
                 SetProperty(ref _deltaZ, value);
-                // SliceCount is computed from DeltaZ, so bindings to it must be told to re-read.
-                RaisePropertyChanged(nameof(SliceCount));
+                RaiseSliceCountChanged();
             }
         }
 
@@ -228,13 +229,20 @@
 
         public ICommand RecentFileCommand { get; }
 
-        /// <summary>
-        /// A plain auto-property with no change notification, which SliceCount reads.
+        private double _zHeight;
+
+        /// <summary>
+        /// The height that SliceCount divides into layers. Setting it raises notifications for
+        /// both ZHeight and SliceCount.
         /// </summary>
         public double ZHeight
         {
-            get;
-            set;
+            get { return _zHeight; }
+            set
+            {
+                SetProperty(ref _zHeight, value);
+                RaiseSliceCountChanged();
+            }
         }
 
         /// <summary>
@@ -242,6 +250,8 @@
         /// which also avoids dividing by zero. Otherwise it rounds (ZHeight + DeltaZ/2) / DeltaZ
         /// away from zero. For example, ZHeight 10 and DeltaZ 3 give 11.5/3 ≈ 3.83, so 4, while
         /// ZHeight 10 and DeltaZ 4 give 12/4 = 3.
+        /// The value is not stored. The setters of IsEmpty, ZHeight and DeltaZ each announce it
+        /// through RaiseSliceCountChanged, and any further input has to do the same.
         /// </summary>
         public int SliceCount
         {
@@ -301,6 +311,17 @@
             // The folder is remembered for the next dialog, but it is only persisted when
             // OnSaveAsDefault runs.
             LastUsedPath = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Must be called after the field of an input has been written, because bindings may read
+        /// SliceCount as soon as the notification is raised.
+        /// </summary>
+        void RaiseSliceCountChanged()
+        {
+            // SliceCount is computed on every read and has no setter of its own, so bindings to it
+            // must be told to re-read.
+            RaisePropertyChanged(nameof(SliceCount));
         }
 
         void UpdatePreviewTrafo()
